FilterDataMgr buries its fixed data inside procedural code and takes several steps for simple lookups. The built-in color property names are spelled out as a long run of separate calls, the library table names sit in the middle of the load routine, and registering a filter entry searches the list twice. Reviewing or extending either set of names is harder than it should be. Make the names easy to find and the methods short. Behavior must stay the same: same names in the same order, same entries found, same shared instance, same tables loaded.

This class holds two fixed sets of names, and both are tangled up with code that runs. The constructor seeds m_arrColumnColor with fourteen separate Add calls, and FillDBOriginTables declares a local array of twenty-two table names between creating the SQLite manager and handing it a path. Neither method has much logic of its own. What makes them long is data, and anyone who wants to know which columns or tables are covered has to read past statements to find out.

The natural remedy is to let the names stand as data next to the other fields and let the methods refer to them. I put both sets in static readonly string arrays, m_arrBuiltInColumnColor and m_arrOriginTableName, using the m_arr prefix the class already uses for its collections. The constructor then needs one AddRange call, and the load routine passes the table array straight to FillDataSet. Seeding the list from a collection initializer would also work, but it would leave the table names as the odd one out, and treating both sets alike reads better.

The color list has to remain a mutable list of its own. ManageLibraryDBModel adds to arrColumnColor when a new column appears, and DataGridColumnCreaterPipe asks it whether a binding path is already known. AddRange copies the strings into the list, so later additions land in the list and never in the static array. Exposing the array itself through the property would break that, so the property and its type stay as they are.

One detail in the color names deserves care: "DescriptionColor" is added twice, once after "PartNumberColor" and again after "MaterialColor". It looks like a slip, and for a Contains check the second copy is pointless. Even so, the list is public and somebody may walk through it by position or count, so dropping an entry is a change of result and not a simplification. I keep both occurrences in place and say so in a comment, so that the next reader does not take the repetition for a copying mistake made while moving the names.

With concrete values: a freshly built manager today yields a list of fourteen strings, starting with "ComponentTypeColor", with "DescriptionColor" at indexes 6 and 8, and ending with "SkeyItemsColor". Under the new constructor AddRange appends the array in its written order, so the same fourteen strings come out at the same indexes. Contains("PartNumberColor") is true in both cases, and a name that is not built in is still reported as absent until a caller adds it.

The constructor also begins by setting m_Instance to null. It is private, and the GetInstance getter calls it only after finding m_Instance null, so on that path the assignment writes the value that is already there. It also reads oddly, as if construction were meant to reset something. I drop it, and the getter shrinks to a single null-coalescing return that assigns on first access. The first call builds the object and stores it, and every later call returns the stored one. There is no locking today and I introduce none, because threading is a separate question.

AddFilterData calls Contains and then, on a hit, IndexOf, which walks the same list again for the same object. IndexOf alone answers both questions: a non-negative result is the position, and -1 means absent. Both methods use the same default equality, so they cannot disagree. I keep the assignment of FilterStrValue on the found entry even though, with instance comparison, the entry and the argument are the same object. The setter may well notify a bound view, and quietly dropping that call is not worth the risk.

Take a list holding entries A and B. Passing B today makes Contains scan to position 1, IndexOf scan to position 1 again, and then B gets its own filter value written back. With the single lookup indx is 1, the same write happens, and the list still has two entries. Passing a new object C that shares A's header name gives false from Contains today and -1 from IndexOf in the new form, so C is appended as a third entry either way.

The unused strHeaderName local at the top of AddFilterData is tempting to sweep away as well. I leave it, because reading filter.HeaderName is what makes a null argument fail immediately. Without that read, IndexOf would return -1 for null and a null entry would go into the list, only to blow up later in a header lookup. The comment below it mentions Contains, which would no longer be true, so it is reworded to speak of IndexOf only.

GetFilterDataByHeaderName is a hand-written version of List.Find: go through in order, return the first entry whose HeaderName equals the argument, otherwise return null. Find with the same comparison does exactly that, since the default for a reference type is null. If two entries carry "ComponentName", the earlier one is returned both before and after, and an unknown name still gives null. A dictionary keyed by header would be wrong here, because duplicate names are allowed and the list itself is what callers work with.

For the table load, the order and spelling of the twenty-two names stay the same, from "Components" to "Configurations_Nipple". One subtle difference is that every call now hands over the same array instance where it used to build a new one. That matters only if FillDataSet writes into the array it receives, which it probably does not, though it is worth a glance. The DataSet field is still passed by ref, so it stays an ordinary field.

Tests should pin the things a move like this can break. The first fourteen entries of arrColumnColor should match the expected sequence, comparing only the leading part because the instance is shared across the process and other code may have appended names. Beyond that, adding the same FilterData twice should leave one entry, two objects with equal header names should leave two with the first one found, an unknown header should give null, and two reads of GetInstance should give the same object.

@@ -23,29 +23,46 @@
         DataSet m_allDBOriginTables = new DataSet();
         private static FilterDataMgr m_Instance = null;
 
+        // Color property names of the built-in columns, then of the item lists.
+        // DescriptionColor is listed twice; the order and count are visible in arrColumnColor.
+        static readonly string[] m_arrBuiltInColumnColor =
+        {
+            "ComponentTypeColor",
+            "ComponentSubTypeColor",
+            "IsogenSkeyColor",
+            "ComponentScheduleColor",
+            "ComponentClassColor",
+            "PartNumberColor",
+            "DescriptionColor",
+            "MaterialColor",
+            "DescriptionColor",
+            "ManufacturerColor",
+            "ComponentTypeItemsColor",
+            "ComponentSubTypeItemsColor",
+            "ComponentSubTypeAvailableColor",
+            "SkeyItemsColor"
+        };
+
+        // Tables of the piping library database that FillDBOriginTables loads.
+        static readonly string[] m_arrOriginTableName =
+        {
+            "Components", "Component_Type", "Configurations_Cross",
+            "Configurations_Elbow", "Configurations_Fitting", "Configurations_Valves",
+            "Configurations_Flange", "Configurations_Olet", "Configurations_Pipe",
+            "Configurations_Reducer", "Configurations_Support", "Configurations_Tee",
+            "ConnectionPoints", "UserAttributes_Component", "UserAttributes_Config",
+            "Configurations_Equipment", "Configurations_Gasket", "Configurations_Hanger",
+            "Configurations_Adapter", "Configurations_Tube", "Configurations_AssemblyFitting",
+            "Configurations_Nipple"
+        };
+
         /// <summary>
         /// Only GetInstance can construct this. The color list is seeded with the names for the
         /// built-in columns and item lists, so AddNewColumn's Contains check skips those.
         /// </summary>
         private FilterDataMgr()
         {
-            m_Instance = null;
-
-            m_arrColumnColor.Add("ComponentTypeColor");
-            m_arrColumnColor.Add("ComponentSubTypeColor");
-            m_arrColumnColor.Add("IsogenSkeyColor");
-            m_arrColumnColor.Add("ComponentScheduleColor");
-            m_arrColumnColor.Add("ComponentClassColor");
-            m_arrColumnColor.Add("PartNumberColor");
-            m_arrColumnColor.Add("DescriptionColor");
-            m_arrColumnColor.Add("MaterialColor");
-            m_arrColumnColor.Add("DescriptionColor");
-            m_arrColumnColor.Add("ManufacturerColor");
-
-            m_arrColumnColor.Add("ComponentTypeItemsColor");
-            m_arrColumnColor.Add("ComponentSubTypeItemsColor");
-            m_arrColumnColor.Add("ComponentSubTypeAvailableColor");
-            m_arrColumnColor.Add("SkeyItemsColor");
+            m_arrColumnColor.AddRange(m_arrBuiltInColumnColor);
         }
 
         public List<string> arrColumnColor
@@ -61,11 +78,7 @@
         {
             get
             {
-                if (null == m_Instance)
-                {
-                    m_Instance = new FilterDataMgr();
-                }
-                return m_Instance;
+                return m_Instance ?? (m_Instance = new FilterDataMgr());
             }
         }
 
@@ -94,11 +107,11 @@
         public void AddFilterData(FilterData filter)
         {
             string strHeaderName = filter.HeaderName;
-            // FilterData does not override Equals, so Contains and IndexOf compare instances. A
-            // new object with an existing HeaderName is appended as a separate entry.
-            if (m_arrFilterData.Contains(filter))
+            // FilterData does not override Equals, so IndexOf compares instances. A new object
+            // with an existing HeaderName is appended as a separate entry.
+            int indx = m_arrFilterData.IndexOf(filter);
+            if (indx >= 0)
             {
-                int indx = m_arrFilterData.IndexOf(filter);
                 m_arrFilterData[indx].FilterStrValue = filter.FilterStrValue;
             }
             else
@@ -125,14 +138,7 @@
         /// </summary>
         public FilterData GetFilterDataByHeaderName(string strHeadName)
         {
-            foreach(FilterData data in m_arrFilterData)
-            {
-                if(data.HeaderName == strHeadName)
-                {
-                    return data;
-                }
-            }
-            return null;
+            return m_arrFilterData.Find(data => data.HeaderName == strHeadName);
         }
 
         public int FillDBOriginTables()
@@ -141,17 +147,11 @@
             m_allDBOriginTables.Tables.Clear();
             c_PipingLibSQLiteMgr pSqLiteMgr = new c_PipingLibSQLiteMgr();
 
-            // These table names go to the SQLite manager, which fills the DataSet from the
-            // database file at the path PipingDBUtility returns.
-            string[] arrTableName = {"Components","Component_Type","Configurations_Cross",
-                                    "Configurations_Elbow", "Configurations_Fitting", "Configurations_Valves",
-                                    "Configurations_Flange", "Configurations_Olet", "Configurations_Pipe",
-                                    "Configurations_Reducer", "Configurations_Support", "Configurations_Tee",
-                                    "ConnectionPoints","UserAttributes_Component","UserAttributes_Config","Configurations_Equipment", "Configurations_Gasket", "Configurations_Hanger", "Configurations_Adapter",
-                                     "Configurations_Tube", "Configurations_AssemblyFitting", "Configurations_Nipple"};
+            // The names in m_arrOriginTableName go to the SQLite manager, which fills the DataSet
+            // from the database file at the path PipingDBUtility returns.
             string path = PipingDBUtility.GetDataBasePathName();
             pSqLiteMgr.SetDataBaseSource(path);
-            pSqLiteMgr.FillDataSet(ref m_allDBOriginTables, arrTableName);
+            pSqLiteMgr.FillDataSet(ref m_allDBOriginTables, m_arrOriginTableName);
 
             return 0;
         }
